The committee service always looks for committee images in an Images folder under whatever directory the host process was started from. The image is read when a committee is fetched by id or listed, and it is removed when a committee is deleted. When the service is started from a different working directory, or images are kept on a separate volume, lookups and listings cannot find the files and deletes leave them behind. Operators need a way to point the service at the image folder through the environment variable RMS_IMAGES_DIRECTORY. When the variable is not set, the current behaviour should stay unchanged.

Three calls in this service work with committee image files: GetCommiteeById, GetAllCommitees and DeleteCommitee. Each builds the file path inline with System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory() + "/Images/", name). The two read calls pass the result to ConvertBase64 to fill ImageBase64String. The delete call checks the path with File.Exists and deletes the file before removing the row. The comment above the path in GetCommiteeById already points out the weak spot: the result depends on the directory the host process was started in.

So the location of the images follows the working directory of the process and nothing else. A service started by a supervisor or container with a different working directory reads from the wrong folder. So does a deployment that keeps uploads on a mounted volume. No knob exists to fix this short of changing the working directory itself. Because the expression is copied three times, any fix also has to be made three times, and the copies could drift apart.

I want one place that decides where the images folder is. Every path in the service should go through it. An environment variable is the lightest override that needs nothing new from the rest of the program. It uses only Environment.GetEnvironmentVariable from the standard library, so the constructor stays the same and the MapGrpcService<CommiteeService>() registration in Program.cs keeps working untouched.

I considered two other sources for the setting. One is the injected AuthConfig, which is already a configuration object handed to this class. I do not know its shape, though, and adding a member there would reach beyond this service. The other is injecting the hosting environment for its content root path. That also changes the constructor and ties the folder to the content root, which is not always where uploads live. The variable keeps the change inside this class.

The plan is a private constant holding the name RMS_IMAGES_DIRECTORY and a static GetImagesDirectory method. When the variable is unset or whitespace, the method returns exactly the expression used today: GetCurrentDirectory() + "/Images/". When the variable is set, it returns Path.GetFullPath of the trimmed value. A relative value therefore resolves against the current directory, the same base the fallback uses. A second helper, GetImagePath, combines that folder with an image name. The ImageBase64String initialisers in GetCommiteeById and GetAllCommitees call it, and so does the ifDelete path in DeleteCommitee.

I read the variable on every call instead of caching it in a static field. Today the current directory is also evaluated on every call, so the fallback keeps its per-call behaviour exactly. The lookup costs nothing next to reading a file and converting it to Base64. Caching would also make tests that set and clear the variable depend on the order they run in.

Here is an example. Take a process with working directory /app and a committee whose ImageName is "a.png". Today the path is Path.Combine("/app/Images/", "a.png"), which is /app/Images/a.png. With the variable unset, the new code builds the same string, because GetImagesDirectory returns "/app/Images/". With RMS_IMAGES_DIRECTORY set to /data/committee-images, the path becomes /data/committee-images/a.png for the read calls and for the delete. With the variable set to "uploads", GetFullPath turns it into /app/uploads, and the file is /app/uploads/a.png. With the variable set to a few spaces, the blank check falls back to /app/Images/a.png.

Some edge cases stay as they are. An ImageName that is null still makes Path.Combine throw, just as the inline expression does now. A missing file behaves as before: delete skips it through File.Exists, and the read calls go to ConvertBase64 with whatever that helper already does for a missing path. If the configured folder does not exist, nothing creates it. Reads then behave as they do today for a missing Images folder, and I prefer that over the service silently creating directories at a mistyped location.

Several comments become false and have to be corrected. The header says images are read from the Images folder under the current directory, so it needs to mention the override. The comment in GetCommiteeById explains that the path depends on the start directory; that now holds only for the fallback. The comment in DeleteCommitee gets a short note that the file is removed from the same folder the reads use. The order of deleting the file before the row stays as it is, because that is outside this task.

There is one gap I cannot close from this class. InsertCommitee and UpdateCommitee hand the work to request.CommiteeInsertOperation and CommiteeUpdateOperation. Those probably write the image file themselves, most likely under the same working-directory Images folder. They still need checking and should honour the same variable, or newly saved images will not appear in the configured folder. For that reason the task is limited to the lookup, listing and delete paths of this service.

A test should pin down four things. With the variable cleared, the resolved path equals GetCurrentDirectory() + "/Images/" combined with the name, character for character. With an absolute value, the resolved path is that directory plus the name. A relative value resolves under the current directory. Whitespace counts as unset. An integration test can put a file in a temporary folder, set the variable, call DeleteCommitee for a matching row, and check that this file is gone and the response holds ResponseResult 1.

@@ -3,8 +3,10 @@
  * CommiteeInsertOperation and CommiteeUpdateOperation and return whatever number they give back.
  * Lookup, listing and delete work directly on the commitees set of the injected AppDbContext.
  * Reads turn each row into a CommiteeRequest and attach its stored image as Base64 text read from
- * the Images folder under the process's current directory; delete removes that file before it
- * removes the row. A ResponseResult of 0 marks a missing record or a failed save.
+ * the images folder; delete removes that file before it removes the row. The images folder is the
+ * directory named by the RMS_IMAGES_DIRECTORY environment variable when it is set, and otherwise
+ * the Images folder under the process's current directory. A ResponseResult of 0 marks a missing
+ * record or a failed save.
  */
 using Grpc.Core;
 using RMS.GrpcService;
@@ -31,6 +33,34 @@
             this.DB = db;
             this.authConfig = authConfig;
         }
+        /// <summary>
+        /// Environment variable that may point the service at the folder holding committee images.
+        /// A relative value is resolved against the process's current directory.
+        /// </summary>
+        private const string ImagesDirectoryVariable = "RMS_IMAGES_DIRECTORY";
+
+        /// <summary>
+        /// Returns the folder committee images are read from and deleted in. The variable is read
+        /// on every call, just as the current directory is. When it is unset or blank, the folder
+        /// is "/Images/" appended to the current working directory.
+        /// </summary>
+        private static string GetImagesDirectory()
+        {
+            var configured = Environment.GetEnvironmentVariable(ImagesDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return System.IO.Directory.GetCurrentDirectory() + "/Images/";
+            }
+            return System.IO.Path.GetFullPath(configured.Trim());
+        }
+
+        /// <summary>
+        /// Combines the images folder with a stored image name.
+        /// </summary>
+        private static string GetImagePath(string imageName)
+        {
+            return System.IO.Path.Combine(GetImagesDirectory(), imageName);
+        }
         [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin,User")]
         public async override Task<CommiteeResponse> InsertCommitee(CommiteeRequest request, ServerCallContext context)
         {
@@ -76,9 +106,10 @@
                         ResponseResult = 0
                     };
                 }
-                // The image path is built by appending "/Images/" to the current working directory
-                // and then combining it with ImageName. The result therefore depends on the
-                // directory the host process was started in.
+                // The image path is the images folder combined with ImageName. The folder comes
+                // from RMS_IMAGES_DIRECTORY when it is set; otherwise it is "/Images/" appended to
+                // the current working directory, so it then depends on the directory the host
+                // process was started in.
                 var model = new CommiteeRequest
                 {
 
@@ -90,7 +121,7 @@
                     Mobile = commitee.Mobile,
                     Position = commitee.Position,
                     ImageName = commitee.ImageName,
-                    ImageBase64String = await System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory() + "/Images/", commitee.ImageName).ConvertBase64(),
+                    ImageBase64String = await GetImagePath(commitee.ImageName).ConvertBase64(),
 
                 };
                 return model;
@@ -132,7 +163,7 @@
                             Mobile = commitee.Mobile,
                             Position = commitee.Position,
                             ImageName = commitee.ImageName,
-                            ImageBase64String = await System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory() + "/Images/", commitee.ImageName).ConvertBase64(),
+                            ImageBase64String = await GetImagePath(commitee.ImageName).ConvertBase64(),
 
                         };
                         list.Add(model);
@@ -173,8 +204,9 @@
                     };
                 }
                 // The image file is deleted before the row is removed. A missing file is skipped,
-                // so a row whose image is already gone can still be deleted.
-                var ifDelete = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory() + "/Images/", ifExists.ImageName);
+                // so a row whose image is already gone can still be deleted. The file is looked up
+                // in the same images folder the read calls use.
+                var ifDelete = GetImagePath(ifExists.ImageName);
 
                 if (System.IO.File.Exists(ifDelete))
                 {
